The invoice model keeps VAT totals in separate fields for the 0, 1, 8 and 18 groups, and every caller has to pick the right pair of fields by hand. The 0 group has no VAT field at all, and a rate with no group here, such as 10 or 20, has nowhere to go. Such a total is simply never written, and nothing warns about it. I want one way to put a group's base and VAT totals into the model by rate, and to check in advance whether a rate is supported. An unsupported rate should fail loudly instead of disappearing from the invoice.

Today the model is a flat bag of string properties whose names are also the JSON keys. The VAT breakdown is spread over tutar_toplam0, tutar_toplam1/kdv_toplam1, tutar_toplam8/kdv_toplam8 and tutar_toplam18/kdv_toplam18. The existing comments already point out two irregularities. The 0 group has no kdv_toplam field, and 18 is the highest group, with no 10 or 20 groups. A caller building the invoice from its own lines has to turn each rate into the right property names by hand. Any rate outside these four has no matching property, so its totals are dropped without anyone noticing and the invoice goes out with a breakdown that does not add up.

The obvious reaction would be to add tutar_toplam10, kdv_toplam20 and so on. But the property names are the serialized keys, and new keys would change what is sent to the service, which may not accept them. I don't want to touch the wire format. What I can do inside the model is centralise the rate-to-field mapping and make the unsupported case explicit. A static check tells a caller up front whether a rate has fields here. A setter method takes the rate, the base total and the VAT total and writes them into the matching pair. Both are methods, not properties, so the JSON serializer ignores them and the keys sent stay exactly the same.

The setter is a switch over the four supported rates. For 1, 8 and 18 it assigns both fields of the group. For 0 it assigns only tutar_toplam0 and ignores the VAT argument, because there is no field for it and the VAT of that group is zero by definition. I considered rejecting a non-zero VAT amount for group 0. The values are strings, though, and "0", "0.00" and "0,00" would all have to be parsed under some culture, which the model has no business deciding. So I document that the argument is ignored for that group. Any other rate falls to the default branch and throws ArgumentOutOfRangeException with the offending rate as the actual value. That needs a using for System, which the file does not have yet.

The check method and the switch must agree on the set of rates. I keep them next to each other and list the same four numbers, 0, 1, 8 and 18, in both. A test should pin that down. For each supported rate, the check returns true and the setter writes the expected properties. For 10 and 20, the check returns false and the setter throws.

Some examples. A caller holding a group with rate 8, base "100.00" and VAT "8.00" today writes tutar_toplam8 and kdv_toplam8 itself. With the setter, KdvGrubuAyarla(8, "100.00", "8.00") sets those same two properties to those same strings, so the JSON is identical. For rate 20 with base "100.00" and VAT "20.00", the manual code has no property to write and the group is lost. The setter throws ArgumentOutOfRangeException for parameter oran with actual value 20, and KdvOraniDestekleniyor(20) returns false, so a caller can branch before building the invoice. For rate 0 with base "50.00", only tutar_toplam0 becomes "50.00".

Existing callers keep working untouched. The service code that creates the model with an initializer and then assigns vergiCesidi, the tevkifat fields and satir_table still compiles and serializes as before, since no property is renamed, removed or given a new default. id still defaults to "0" and satir_table is still null until set. Calling the setter twice for the same rate overwrites the earlier values rather than adding them up. That matches plain property assignment, so I note it in the method's summary rather than inventing accumulation semantics.

Two comments need adjusting. The note on tutar_toplam0 gets a remark that the setter ignores the VAT amount for this group. The note on the 18 group gets a remark that other rates are rejected by the setter rather than silently dropped. Everything else in the model stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelvoFen.EFatura.GIBEArsiv.JsonModels.TikoModels
@@ -33,7 +34,8 @@
         public string iskonto_toplam { get; set; }//: faturaya ilişkin iskonto toplamı
         public string ara_toplam { get; set; }
         /// <summary>
-        /// Unlike the other groups, the 0 group has no kdv_toplam field.
+        /// Unlike the other groups, the 0 group has no kdv_toplam field, so KdvGrubuAyarla ignores
+        /// the VAT amount passed for rate 0.
         /// </summary>
         public string tutar_toplam0 { get; set; }
 
@@ -44,7 +46,8 @@
         public string kdv_toplam8 { get; set; }
 
         /// <summary>
-        /// 18 is the highest group here; there are no 20 or 10 groups.
+        /// 18 is the highest group here; there are no 20 or 10 groups. KdvGrubuAyarla rejects such
+        /// rates instead of silently dropping their totals.
         /// </summary>
         public string tutar_toplam18 { get; set; }
         public string kdv_toplam18 { get; set; }
@@ -61,5 +64,42 @@
         /// </summary>
         public List<TikoFaturaSatir> satir_table { get; set; }
 
+        /// <summary>
+        /// Tells whether a VAT rate has its own total fields in this model (0, 1, 8 and 18).
+        /// </summary>
+        public static bool KdvOraniDestekleniyor(int oran)
+        {
+            return oran == 0 || oran == 1 || oran == 8 || oran == 18;
+        }
+
+        /// <summary>
+        /// Writes the base and VAT totals of one VAT group into the matching fields. Setting the same
+        /// rate again overwrites the earlier values. For rate 0 only the base total is written, since
+        /// that group has no VAT field. Any other unsupported rate throws instead of being left out.
+        /// </summary>
+        public void KdvGrubuAyarla(int oran, string tutarToplam, string kdvToplam)
+        {
+            switch (oran)
+            {
+                case 0:
+                    tutar_toplam0 = tutarToplam;
+                    break;
+                case 1:
+                    tutar_toplam1 = tutarToplam;
+                    kdv_toplam1 = kdvToplam;
+                    break;
+                case 8:
+                    tutar_toplam8 = tutarToplam;
+                    kdv_toplam8 = kdvToplam;
+                    break;
+                case 18:
+                    tutar_toplam18 = tutarToplam;
+                    kdv_toplam18 = kdvToplam;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(oran), oran, "Desteklenmeyen KDV oranı.");
+            }
+        }
+
     }
 }
